Each of the five export methods repeats the same sequence: commit pending slide-view edits, build the project data, build the import context, and pass both on for serialization. Only the source of the text and the context arguments differ. The order matters, because text read before the commit misses edits still open in the slide view, yet every method has to remember it separately. The required order should be stated and enforced in one place, so that a new scope cannot get it wrong. The public methods, their signatures and the payloads they return must stay as they are.

Every public method here has the same body. It calls `EnsureDataIsCommitted()`, creates an `AiProjectData` from some source, creates an `AiImportContext` with a scope name, a target and the storyline state, and returns `GetInputsJson(aiProjectInputs, context)`. The scope-specific parts are the argument to `AiProjectData` and the first two arguments to `AiImportContext`. The rest is the same sequence written out five times.

The repetition would be merely tedious if the sequence did not carry a rule. The comment in `GetProjectInputs` says that committing first puts edits still open in the slide view into the exported text. That comment sits in one method only, while the other four depend on the same rule without stating it. If someone adds a sixth scope and leaves out the first call, the code compiles and returns a payload, but the text can be stale. `GetInputsJson` cannot prevent this, because it receives an `AiProjectData` that has already been constructed.

So the commit belongs in `GetInputsJson`, since all five methods already end there. Moving only the call would be wrong, though. With the present parameters, C# evaluates both constructor calls before the method body starts, so the commit would run after `AiProjectData` had been given its source. Whether that constructor reads the text immediately is something I would have to check in its own code, and I do not want the export to rest on the answer. Instead, `GetInputsJson` takes a `Func<AiProjectData>` and a `Func<AiImportContext>`, commits, and only then invokes them. `Func` comes from `System`, which the file must already import, since `GetSlideInputs` takes a `Guid[]`.

A smaller alternative is to keep the two parameters and leave `EnsureDataIsCommitted()` as the first statement of each public method, just inlining the two local variables. That shortens the bodies but leaves the ordering rule in five places, which is the part worth fixing. Another alternative is a shared method that takes the scope name and the target directly. The targets differ in type, however: the project and scene scopes pass a nullable `Guid`, and the other three pass a `Guid[]`. I would have to introduce overloads or a loosely typed parameter. Letting each method construct its own `AiImportContext` inside a lambda keeps the constructor calls exactly as they are, including how their arguments bind.

The context also needs to be a delegate, not an already built object. For the selection scopes its target comes from `SelectedSlides` or `SelectedScenes`, and today that property is read after the commit. If the context were passed as a plain argument, its target would be read before the commit while the text was read after it. The two probably agree in most cases, but there is no reason to change the timing. `GetInputsJson` therefore runs `collectData()` first and `createContext()` second, which matches the order in which the present methods construct the two objects.

Take `GetSlideInputs` with an array of two ids, A and B. Under the present lines the method commits, builds `AiProjectData` from the array, builds a context with `"SpecificSlides"` and the same array, and hands both over. Under the new lines it hands over two lambdas, then `GetInputsJson` commits, builds the data from A and B, and builds the same context. The captured parameters are never reassigned, so the lambdas see the values that the caller passed.

Take `GetProjectInputs` when `ProjectProvider.Current` is null. Today the commit runs, `AiProjectData` is given null, and the context target evaluates to null through the conditional access. The new lines evaluate the same expressions in the same order, so the target is still null and whatever `AiProjectData` does with null still happens at the same point. When there is no slide view, `BaseCommand.SlideView?.Commit(false)` still does nothing and the export continues.

Failures keep their order too. If a null `selectedSlidesProvider` is passed, the present code commits and then throws when it reads `SelectedSlides`. With a lambda the dereference still happens after the commit, and the exception still leaves through the public method, because the delegates run synchronously inside the call. Nothing is deferred beyond the return of `GetInputsJson`.

The comments have to move with the responsibility. The explanation of why the commit comes first belongs beside its single call, together with a remark that both delegates read state and must wait. The note about the last scene's `Guid` stays in `GetProjectInputs`, because it concerns that scope alone. The header comment currently says that each public method commits and collects, so it should now assign that work to `GetInputsJson`.

A test should pin down the order more than the shape of the code. For each of the five scopes, an uncommitted slide-view edit should appear in the returned JSON, and the context should carry the same scope name and target as before. One more case without a slide view would confirm that the export still succeeds when there is nothing to commit.

@@ -1,9 +1,9 @@
 /*
  * Builds the JSON payload for one of five scopes: the whole project, the current scene, the
- * selected slides, the selected scenes, or explicit slide ids. Each public method first commits
- * pending slide-view edits and collects text through AiProjectData. It then pairs that text with
- * an AiImportContext naming the scope, the target id or ids and the storyline state. GetInputsJson
- * wraps both in AiInputs and serializes the result.
+ * selected slides, the selected scenes, or explicit slide ids. Each public method only says how to
+ * collect the text through AiProjectData and how to create the AiImportContext naming the scope,
+ * the target id or ids and the storyline state. GetInputsJson commits pending slide-view edits,
+ * then builds both, wraps them in AiInputs and serializes the result.
  */
 using ElbeLia.Ai.Import;
 using System;
@@ -22,66 +22,44 @@
 {
     public static string GetProjectInputs(StorylineStateData storylineState)
     {
-        // Committing first puts edits still open in the slide view into the exported text; the
-        // call is skipped when there is no slide view.
-        EnsureDataIsCommitted();
-        var aiProjectInputs = new AiProjectData(ProjectProvider.Current);
         // For the project scope the context target is the last scene's Guid, or null when there is
         // no current project or it has no scenes.
-        var context = new AiImportContext(
+        return GetInputsJson(() => new AiProjectData(ProjectProvider.Current), () => new AiImportContext(
             "Project",
             ProjectProvider.Current?.Scenes.LastOrDefault()?.Guid,
-            storylineState);
-
-        return GetInputsJson(aiProjectInputs, context);
+            storylineState));
     }
 
     public static string GetSceneInputs(StorylineStateData storylineState)
     {
-        EnsureDataIsCommitted();
-        var aiProjectInputs = new AiProjectData(ProjectProvider.CurrentScene);
-        var context = new AiImportContext(
+        return GetInputsJson(() => new AiProjectData(ProjectProvider.CurrentScene), () => new AiImportContext(
             "Scene",
             ProjectProvider.CurrentScene?.Guid,
-            storylineState);
-
-        return GetInputsJson(aiProjectInputs, context);
+            storylineState));
     }
 
     public static string GetSelectedSlidesInputs(ISelectedSlidesProvider selectedSlidesProvider, StorylineStateData storylineState)
     {
-        EnsureDataIsCommitted();
-        var aiProjectInputs = new AiProjectData(selectedSlidesProvider.SelectedSlides);
-        var context = new AiImportContext(
+        return GetInputsJson(() => new AiProjectData(selectedSlidesProvider.SelectedSlides), () => new AiImportContext(
             "SelectedSlides",
             selectedSlidesProvider.SelectedSlides.Select(s => s.Guid).ToArray(),
-            storylineState);
-
-        return GetInputsJson(aiProjectInputs, context);
+            storylineState));
     }
 
     public static string GetSelectedScenesInputs(ISelectedScenesProvider selectedScenesProvider, StorylineStateData storylineState)
     {
-        EnsureDataIsCommitted();
-        var aiProjectInputs = new AiProjectData(selectedScenesProvider.SelectedScenes);
-        var context = new AiImportContext(
+        return GetInputsJson(() => new AiProjectData(selectedScenesProvider.SelectedScenes), () => new AiImportContext(
             "SelectedScenes",
             selectedScenesProvider.SelectedScenes.Select(s => s.Guid).ToArray(),
-            storylineState);
-
-        return GetInputsJson(aiProjectInputs, context);
+            storylineState));
     }
 
     public static string GetSlideInputs(Guid[] slideGuids, StorylineStateData storylineState)
     {
-        EnsureDataIsCommitted();
-        var aiProjectInputs = new AiProjectData(slideGuids);
-        var context = new AiImportContext(
+        return GetInputsJson(() => new AiProjectData(slideGuids), () => new AiImportContext(
             "SpecificSlides",
             slideGuids,
-            storylineState);
-
-        return GetInputsJson(aiProjectInputs, context);
+            storylineState));
     }
 
     private static void EnsureDataIsCommitted()
@@ -91,8 +69,15 @@
         BaseCommand.SlideView?.Commit(false);
     }
 
-    private static string GetInputsJson(AiProjectData projectData, AiImportContext context)
+    private static string GetInputsJson(Func<AiProjectData> collectData, Func<AiImportContext> createContext)
     {
+        // Committing first puts edits still open in the slide view into the exported text; the
+        // call is skipped when there is no slide view. Both delegates read current state, so they
+        // must not run before it.
+        EnsureDataIsCommitted();
+        var projectData = collectData();
+        var context = createContext();
+
         // Show debug data:
         if (Features.AiSidePanelDebugData.IsAvailable())
         {
